The Launch button in the configuration dialog only knows one place for the Windows speech control panel: the shared speech folder under Program Files. Newer Windows versions keep the applet under the system directory, so there the button starts rundll32 on a file that does not exist and no speech settings open. If the ProgramFiles variable is missing, the click throws instead.

The button should open the speech settings on both older and newer Windows. Where the applet is in neither place, the button should be greyed out and its text should say that the speech control panel was not found. Machines where it works today must see no difference.

The click handler builds one path, the ProgramFiles directory joined with Common Files\Microsoft Shared\Speech\sapi.cpl, and hands it to rundll32 without ever asking whether the file is there. That was the right place on Windows XP. From Vista onwards the applet lives in Speech\SpeechUX below the system directory, so the path the handler builds points at nothing on those systems.

The failure is a quiet one from the dialog's side. Process.Start succeeds, because rundll32.exe itself exists, and only afterwards does the shell discover that the applet does not. At best the user gets some message from the shell, and probably nothing useful at all. The second weakness sits on the same path: GetEnvironmentVariable returns null when ProgramFiles is not set, and Path.Combine throws on a null argument, so the click ends in an exception.

Take a newer machine with ProgramFiles set to C:\Program Files and a system directory of C:\Windows\system32. Today the argument string is shell32.dll,Control_RunDLL "C:\Program Files\Common Files\Microsoft Shared\Speech\sapi.cpl",Speech, which names a missing file. With the lookup in place the first candidate fails its existence test, the second is found, and the string becomes shell32.dll,Control_RunDLL "C:\Windows\system32\Speech\SpeechUX\sapi.cpl". On an XP machine with the same ProgramFiles value the first candidate exists, and the string is character for character what it is now.

That second example is why I check the Program Files location first. Wherever the button works today, the file is there by definition, so those users keep exactly the command they have. Trying the system directory first would also be defensible, but it could change the outcome on a machine that happens to have both files, and nothing is gained by that.

The two commands differ in their tail. The old one ends with the applet name Speech, and I keep it for the old location. For the newer location I leave the name off, because I am not certain that the newer applet still answers to it, and a name that does not match could leave the shell with nothing to open. Without a name, Control_RunDLL opens the first applet in the file, which is the one wanted here. Because of this difference the lookup returns the whole argument string instead of just a path; otherwise the click handler would have to work out again which location had won.

I considered choosing the path from the Windows version number. It would be shorter, but it trades one assumption about where the file lives for another, and it still says nothing about an installation where the speech components are absent. Testing for the file answers the question that matters. Adding a message box to the click handler was another option, but it lets the user press a button that is already known to be useless.

So the lookup runs in the constructor, after InitializeComponent has created btnLaunch, and its result is kept in a field. When it is null the button is disabled and its text becomes Speech Control Panel Not Found, which should fit the button's present width since it is only slightly longer than the current caption. A disabled button raises no Click, so the handler can use the field directly without a null test of its own. An applet that disappears while the dialog is open would still lead to a failed launch, as it does now, and I do not think that deserves more code.

The missing variable is handled inside the lookup: when ProgramFiles is null the first candidate is skipped and the system directory is still tried. That matters because an unset ProgramFiles tells us nothing about the newer location. Environment.SystemDirectory does not depend on that variable, so it needs no matching check.

One thing to keep in mind is a 32-bit process on 64-bit Windows, where access to the system directory is redirected to the 32-bit one. The existence test and the rundll32 that gets started should go through the same redirection, so they should agree about the file, and the applet that opens is then probably the one that governs the voices a 32-bit process uses. This is worth confirming by hand on such a machine.

The checks I would want are four machine states: only the old file, only the new file, neither file, and ProgramFiles unset with the new file present. The first must give the old argument string including the Speech suffix, the second and fourth the system directory string without it, and the third a disabled button with the changed caption. The comment at the top that describes the Launch button also needs to mention the disabled case, since it promises without condition that the control panel opens.

@@ -6,7 +6,8 @@
  * one. The input, menu and control callbacks return true, which by their own comments lets GameEx
  * handle the input itself. Commands going the other way are strings queued by App_RunCommand and
  * taken off in order through App_GetEvent. Configuration reads its labels from the PluginInfo
- * constants, and its Launch button opens the Windows speech control panel.
+ * constants, and its Launch button opens the Windows speech control panel from whichever of its
+ * two known locations holds the applet. When neither does, the button is disabled.
  */
 using System;
 using System.IO;
@@ -65,6 +66,11 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button btnLaunch;
         /// <summary>
+        /// The rundll32 arguments that open the Speech applet, settled once in the constructor.
+        /// This stays null when the applet is not found, and btnLaunch is then disabled.
+        /// </summary>
+        private string speechAppletArguments = null;
+        /// <summary>
         /// Nothing in InitializeComponent assigns this container, so it stays null and the check in
         /// Dispose skips it.
         /// </summary>
@@ -82,6 +88,15 @@
             lblVersion.Text = PluginInfo.Version;
             lblAuthor.Text = PluginInfo.Author;
             lblDescription.Text = PluginInfo.Description;
+
+            // Looking for the applet now, rather than on the click, means the user never gets to
+            // press a button that has nothing to open.
+            speechAppletArguments = FindSpeechApplet();
+            if (speechAppletArguments == null)
+            {
+                btnLaunch.Enabled = false;
+                btnLaunch.Text = "Speech Control Panel Not Found";
+            }
         }
 		protected override void Dispose(bool disposing)
 		{
@@ -93,6 +108,37 @@
 			}
 			base.Dispose(disposing);
 		}
+        /// <summary>
+        /// Returns the rundll32 arguments for the Speech applet, or null when the applet file is in
+        /// neither of the places where Windows keeps it.
+        /// </summary>
+        private string FindSpeechApplet()
+        {
+            // The path is wrapped in doubled quotes so that a path with spaces, such as one under
+            // Common Files, reaches Control_RunDLL as a single argument.
+            const string runApplet = @"shell32.dll,Control_RunDLL """;
+
+            // Windows XP and earlier keep the applet with the shared speech files. The variable can
+            // be missing, and Path.Combine would throw on null.
+            string programFileDirectory = System.Environment.GetEnvironmentVariable("ProgramFiles");
+            if (programFileDirectory != null)
+            {
+                string sharedApplet = System.IO.Path.Combine(programFileDirectory, @"Common Files\Microsoft Shared\Speech\sapi.cpl");
+                if (System.IO.File.Exists(sharedApplet))
+                {
+                    return runApplet + sharedApplet + @""",Speech";
+                }
+            }
+
+            // Windows Vista and later keep it below the system directory. No applet name is given
+            // here, so the shell opens the first applet in the file.
+            string systemApplet = System.IO.Path.Combine(System.Environment.SystemDirectory, @"Speech\SpeechUX\sapi.cpl");
+            if (System.IO.File.Exists(systemApplet))
+            {
+                return runApplet + systemApplet + @"""";
+            }
+            return null;
+        }
         #region Windows Form Designer generated code
         /// <summary>
         /// Builds the form by hand. SuspendLayout and ResumeLayout wrap the setup so layout runs
@@ -284,13 +330,9 @@
         private void btnLaunch_Click(object sender, System.EventArgs e)
         {
             //starting speech control panel
-            string programFileDirectory =  System.Environment.GetEnvironmentVariable("ProgramFiles");
-            // The applet path is built from the ProgramFiles environment variable; if that
-            // variable is missing the value is null and Path.Combine throws.
-            string  speechcpldir =System.IO.Path.Combine(programFileDirectory,@"Common Files\Microsoft Shared\Speech\sapi.cpl");
-            // The path is wrapped in doubled quotes so that a path with spaces, such as one under
-            // Common Files, reaches Control_RunDLL as a single argument.
-            System.Diagnostics.Process.Start("rundll32.exe", @"shell32.dll,Control_RunDLL """ + speechcpldir + @""",Speech");
+            // The constructor disables the button when the applet is not found, so the arguments
+            // are never null here.
+            System.Diagnostics.Process.Start("rundll32.exe", speechAppletArguments);
         }
 
         private void Configuration_Load(object sender, System.EventArgs e)
